After a tournament stage, friends with exactly the same score are still given different ranks, and which one comes out ahead is arbitrary. A player level with a friend can therefore be shown one place behind for no reason. Let the dialog be configured so that equal scores get the same rank, with the following place skipped. It should be off by default, so existing setups rank as they do today.

The ranking step sorts m_vCurrentLeaderboard with SortFriends and then writes i + 1 into each _Rank, so the rank is purely the position in the list. SortFriends returns 0 for two entries with the same _Value, and List.Sort is not stable, as the comment above the call already says. Two friends on 500 points therefore get ranks 2 and 3 with nothing in their scores to justify it, and the pair may swap between visits.

A tie-break inside SortFriends would make the order more predictable, but it would still tell one of two equal players that they are behind. The rank itself is what misstates the result, so I leave the sort alone and change how ranks are derived from the sorted list. I use the usual competition scheme: tied entries take the rank of the first of them, and the next lower score goes back to its own position. To decide what counts as a tie I ask SortFriends whether it returns 0, so the ordering and the ranking cannot disagree about equality.

With scores 500, 800, 300 and 500, the sorted list is 800, 500, 500, 300 and the present loop gives ranks 1, 2, 3, 4. With m_bShareRankOnTie on, the ranks become 1, 2, 2, 4. With 500, 800 and 300 there is no tie, and both settings give 1, 2, 3. Three players all on 400 get 1, 1, 1 instead of 1, 2, 3. An empty list never enters the loop, and the i > 0 check keeps the first entry from looking at a predecessor.

I make this a public field that defaults to false and do not switch it on for everyone. EvBeatenFriend receives these rankings, and whatever compares or draws them probably expects each rank to be used once; that has to be checked before a prefab enables the option. The dialog is created on demand by its name, so a setting on the component suits it better than an argument, and that creation call needs nothing new. With the field off, the tie test is always false and every entry gets i + 1 as before. Turning it on leaves the order of tied entries as arbitrary as it is now; only their rank becomes equal.

Tests should pin down the default ranks 1, 2, 3, 4 for a list with a tie, the shared ranks 1, 2, 2, 4 with the option on, a tie at the very top, and a list where everyone is level. One transition deserves a manual look: a ranking cached while the option was off may carry distinct ranks for tied friends, so the first comparison after enabling it can show a rank moving although no score did. The next visit compares rankings made under the same rule.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public List<IDSocialUserData> m_vCurrentLeaderboard = new List<IDSocialUserData> ();
 
+	/// <summary>
+	/// When set, friends with equal scores share one rank and the following place is skipped.
+	/// When not set, every friend gets a rank of its own.
+	/// </summary>
+	public bool m_bShareRankOnTie = false;
+
     /// <summary>
     /// Retrieving the friend scores.
     /// </summary>
@@ -121,8 +127,7 @@
             // Scores 500, 800 and 300 end up ranked 800 first, 500 second and 300 third. List.Sort
             // is not stable, so equal scores may come out in either order.
             m_vCurrentLeaderboard.Sort(SortFriends);
-            for (int i = 0; i < m_vCurrentLeaderboard.Count; i++)
-                m_vCurrentLeaderboard[i]._Rank = i + 1;
+            RankSortedFriends(m_vCurrentLeaderboard);
 
             // On the first visit to a stage the cache is empty and is seeded from the current
             // ranking, so EvBeatenFriend then receives two identical rankings.
@@ -223,6 +228,25 @@
     }
 
     /// <summary>
+    /// Writes the ranks of a list already sorted with SortFriends. The rank is the position in the
+    /// list, unless m_bShareRankOnTie is set: then entries that SortFriends treats as equal take
+    /// the rank of the first of them, so 800, 500, 500 and 300 are ranked 1, 2, 2 and 4.
+    /// </summary>
+    private void RankSortedFriends(List<IDSocialUserData> vSorted)
+    {
+        int nRank = 0;
+        for (int i = 0; i < vSorted.Count; i++)
+        {
+            bool bTied = m_bShareRankOnTie && i > 0 && SortFriends(vSorted[i - 1], vSorted[i]) == 0;
+            if (!bTied)
+            {
+                nRank = i + 1;
+            }
+            vSorted[i]._Rank = nRank;
+        }
+    }
+
+    /// <summary>
     /// While a request is pending, only the updating text is shown. Otherwise, when not logged in,
     /// an offline device gets an error and an online one gets the login panel. When logged in with
     /// no slots the unknown error appears, and in any other case all three panels are hidden.
